The int-to-byte and int-to-ushort conversions work out their range in a roundabout way: the source is cast to ulong before its sign is known, then checked in two separate branches, with a comment needed to explain why the order matters. State each accepted range plainly as one signed test, so it is obvious at a glance. The accepted values, written results and signatures must stay as they are.

TryIntToByte and TryIntToUShort both copy the int into a ulong before looking at it. A negative source therefore turns into an enormous unsigned number, and the method has to undo that confusion by testing the original source for a sign first and the widened copy for the upper bound second. Two branches with the same body, two variables holding different views of one number, and a comment about 18446744073709551615 are a lot of machinery for asking whether an int lies between two small constants.

The ulong is the cause of all of it. Both bounds of a byte and of a ushort fit comfortably in an int, so nothing is gained by leaving signed arithmetic. If value stays an int, one condition against the MinValue and MaxValue of the target type says everything, and the order of the two halves no longer matters. I prefer this to merely joining the two existing tests with an or, because that would keep the misleading cast and the comment that excuses it. It also replaces the bare 255 with the named limit, as the ushort method already does for its upper bound.

Taking -1 into TryIntToByte, the present lines set value to 18446744073709551615 in an unchecked context, the sign branch catches it, and the method returns false without touching the target. With the signed test, value is -1, which is below byte.MinValue, so the answer is again false and the target is again untouched. For 70000 into TryIntToUShort, the sign branch passes and the second branch rejects it today; afterwards the upper half of the single condition rejects it. An input of 255 still writes 255 to the byte, and 65535 still writes 65535 to the ushort.

There is one subtle dependency that disappears. The cast to ulong runs before the sign test, so in a build with overflow checking switched on, a negative source would throw there instead of returning false. The default is unchecked, and the comment assumes exactly that, so this is probably not happening, but a method that promises a bool should not lean on a project setting. Once the range is settled, the narrowing cast itself can sit in a checked block: it cannot throw for any value that reaches it, and it would expose a mistake if someone later altered the bounds.

The signatures and the meaning of the return value stay put, so callers need no attention. Both comments have to change, since one describes the wraparound and the other refers back to it. A test should pin -1, 0, 255 and 256 for the byte and -1, 0, 65535 and 65536 for the ushort, plus int.MinValue and int.MaxValue for both, checking on each rejection that the target keeps its previous contents.

@@ -1003,22 +1003,16 @@
     internal static bool TryIntToByte(byte* target, int source)
     {
         bool result;
-        ulong value;
-        value = (ulong)source;
-        // A negative int converted to ulong becomes a huge value (-1 becomes
-        // 18446744073709551615), so the sign is tested before the upper bound. For example, 256 is
-        // rejected and 255 is written.
-        if (source < 0)
-        {
-            result = false;
-        }
-        else if (value > 255)
-        {
-            result = false;
-        }
-        else
-        {
-            target[0] = (byte)source;
+        int value;
+        value = source;
+        // Accepts 0 through 255: -1 and 256 return false, and 255 is written.
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            result = false;
+        }
+        else
+        {
+            checked { target[0] = (byte)source; }
             result = true;
         }
         return result;
@@ -1045,21 +1039,16 @@
     internal static bool TryIntToUShort(ushort* target, int source)
     {
         bool result;
-        ulong value;
-        value = (ulong)source;
-        // Negatives are rejected first for the same reason as in TryIntToByte. The accepted range
-        // is 0 to 65535, so 70000 fails.
-        if (source < 0)
-        {
-            result = false;
-        }
-        else if (value > ushort.MaxValue)
-        {
-            result = false;
-        }
-        else
-        {
-            target[0] = (ushort)source;
+        int value;
+        value = source;
+        // Accepts 0 through 65535, so -1 and 70000 return false.
+        if (value < ushort.MinValue || value > ushort.MaxValue)
+        {
+            result = false;
+        }
+        else
+        {
+            checked { target[0] = (ushort)source; }
             result = true;
         }
         return result;
